SizeInfo only offers raw Width and Height, so managed code that wants a System.Drawing.Size, or has one to hand to native code, must copy both numbers by hand each time. Let the two types be assigned to each other directly, without changing the native layout.

SizeInfo is a bare pair of ints, Width and Height, with no link to the size type that managed drawing code works with. Any code that crosses the boundary has to move the two members one at a time. The program does this already: one caller assigns f.Extent.Height to this.Point.Height. Copying by hand is easy to get half right, because forgetting a member or swapping the two still compiles.

I want implicit conversions in both directions on SizeInfo itself. Both types hold two ints, so nothing is lost or range-checked either way, and that is the case implicit operators suit. Explicit casts would suggest a risk that does not exist. Replacing the fields with a single Size member would break code that reads Width and Height, so the fields stay as they are. I write System.Drawing.Size in full so that the operators cannot bind to some other type called Size in this namespace.

The struct crosses into native code, so the layout matters most. Operators are static and add no instance data, which leaves two sequential ints, 8 bytes. The header comment says the structures carry no logic; that stops being true for SizeInfo, so it needs to name the exception while keeping its point about field order and marshaling attributes.

Take a SizeInfo with Width 64 and Height 48. Today, assigning it to a System.Drawing.Size does not compile, and the caller has to pass both members to a constructor. With the operators, the assignment gives a Size of 64 by 48, and assigning that back gives Width 64 and Height 48. A default SizeInfo becomes 0 by 0, and negative values pass through unchanged, since judging them is not this type's business. A test should use unequal numbers in both directions, so that a swap shows up, and should check that Marshal.SizeOf for SizeInfo is still 8.

@@ -4,8 +4,9 @@
  * ComImport with an IUnknown-based layout, so calls go through the native vtable in the order the
  * methods are declared, and reordering or inserting a method shifts every later slot. Methods
  * marked PreserveSig hand the raw HRESULT back as an int for the caller to check, while the others
- * have the runtime turn a failing HRESULT into an exception. The structures carry no logic; their
- * field order and marshaling attributes define the layout that native code reads and writes.
+ * have the runtime turn a failing HRESULT into an exception. The structures carry no logic, apart
+ * from the conversions between SizeInfo and System.Drawing.Size; their field order and marshaling
+ * attributes define the layout that native code reads and writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -383,6 +384,22 @@
     {
         internal int Width;
         internal int Height;
+
+        /// <summary>
+        /// Operators add no instance data, so the native layout stays two ints, 8 bytes.
+        /// </summary>
+        public static implicit operator System.Drawing.Size(SizeInfo value)
+        {
+            return new System.Drawing.Size(value.Width, value.Height);
+        }
+
+        public static implicit operator SizeInfo(System.Drawing.Size value)
+        {
+            SizeInfo info;
+            info.Width = value.Width;
+            info.Height = value.Height;
+            return info;
+        }
     };
 
     /// <summary>
